The rewarded-video failover chain stalls whenever the list holds a network that cannot be used. If the top network is missing from the network table or not initialized, loading does nothing and no later network is ever asked. If a failure moves the cursor onto a missing network, the chain stops there too, and networks further down are never tried. When the whole list has failed, the wrong network is detached from the scene and the one that just failed keeps pointing at it. Loading should always reach the first usable network, and failures should move on to the next usable one.

Rewarded loading has two entry points that share the scene's Count cursor. loadRewardedVideo sets Count to 0 and looks only at networkList[0]. If that entry is EMPTY it returns. If the table lookup gives null, nothing happens. If the network exists but isInitialized is false, it records loadedForPlaceholderIndex and still sends no request. In the last two cases no request goes out, so no onAdLoadFailed callback can ever arrive and nothing moves the cursor. A scene whose top-priority network is not in the table, or is not yet initialized, never loads a rewarded video, even when perfectly good networks sit below it.

onAdLoadFailed has a related gap. It advances Count by one modulo the list length and looks at exactly that one entry. If the lookup gives null, or the entry is EMPTY, the block is skipped and the chain ends silently. Take a list [A, X, C] where X is not in the table. A fails, Count becomes 1, X is null, and C is never requested. If the entry is a network whose isAdLoaded is Requested or Completed, the chain also just stops, without recording the scene on that network.

The wrap handling is also off. With [A, B, C] and every network failing, C's failure sets Count to (2+1)%3 = 0. The code then sets loadedForPlaceholderIndex to -1 on A, the head network, while C keeps the scene index. A later failure callback from C would run the chain again from whatever Count is then. The variable named indexOfFirstEmptyNetwork is really just the last index, and a modulo result can never exceed it, so that half of the condition never fires.

The cure is one walk that both entry points use. A private helper takes the scene, its index and a start position, and goes forward through the rewarded list. It stops at the first EMPTY entry, because isRewardedVideoAvailable and loadRewardedVideo already treat EMPTY as the end of the usable list. It passes over networks that are null or not initialized, matching the isInitialized gate loadRewardedVideo already applies before requesting. At the first usable network it sets Count to that position and records the scene index on it. It requests only if the network is neither Requested nor Completed, and returns true. If nothing usable remains, it returns false.

loadRewardedVideo then resets Count to 0 and walks from position 0. onAdLoadFailed first detaches the failed network by setting its loadedForPlaceholderIndex to -1, then walks from Count + 1. When the walk finds nothing, it resets Count to 0, which is the value the old wrap produced. Because the walk is bounded by the list length, a start position past the end simply finds nothing. The modulo is no longer needed to avoid indexing out of range.

I considered keeping the step-by-one cursor and adding an inner retry for null entries in onAdLoadFailed only. That would leave loadRewardedVideo stuck on an unusable head and duplicate the skip rules in two places. I also considered making EMPTY a skip, as the show walk does. But the availability check breaks at EMPTY, so a network loaded past an EMPTY slot would never be reported as available. Treating EMPTY as the end keeps loading consistent with availability.

Some behaviour changes and needs stating. The failover chain now passes over networks whose isInitialized is false, where it previously sent them a request. When the chain reaches a network that is already Requested or Completed, that network now takes over the scene index instead of the chain ending without a record. At the end of the list, the network that failed is detached rather than the head network. The local placeholderName, rewardedVideoCount and indexOfFirstEmptyNetwork variables in onAdLoadFailed go away. So does currentPlaceholderName in loadRewardedVideo, since the helper reads the placeholder from the scene. The comments describing the wrap, the head-only load and the file header's description of the cursor have to be rewritten.

Some edge cases keep their old results. A one-entry list [A] that fails used to give Count = 1 % 1 = 0 and detach A, because A is also the head. Now the walk from position 1 finds nothing, Count goes to 0 and A is detached, which is the same result. An EMPTY head on load returns without a request in both versions. An initialized head that is already Requested still gets the scene index and no second request.

Here are two worked inputs. With [A, B, C] and A missing from the table, loading today leaves Count at 0 and sends nothing. With the new walk, Count becomes 1 and B gets requestAd with the scene's placeholder. With [A, X, C], X missing, and A failing, today Count stops at 1 and the chain is dead. With the new walk, Count becomes 2 and C is requested with loadedForPlaceholderIndex set to the scene.

Tests should pin down four things. Loading skips a null head and an uninitialized head and requests from the next usable network. A failure skips a null middle entry. A failure stops at an EMPTY entry without requesting past it. After the last network fails, that network ends up with loadedForPlaceholderIndex -1, Count is 0, and the head network's index is untouched. Whether failure callbacks can arrive from a network other than the one at Count probably still has to be checked in the network classes. The cursor logic assumes they match, as it did before.

@@ -3,9 +3,9 @@
  * stopping at the first network that shows, for both interstitials and rewarded videos. Public
  * calls take a scene index into scenesArray. Show calls mark the scene's session as started and
  * hand off to a private walker that skips EMPTY entries and null table lookups, flags the last
- * list position as fail-over, and stops when showAd returns true. Rewarded loading restarts at the
- * head of the list, and onAdLoadFailed moves the shared Count cursor forward to request the next
- * network until the cursor wraps to 0.
+ * list position as fail-over, and stops when showAd returns true. Rewarded loading starts at the
+ * first usable network from the head of the list, and onAdLoadFailed moves the shared Count cursor
+ * past the failed network to the next usable one until the list ends or reaches an EMPTY entry.
  */
 using System;
 using UnityEngine;
@@ -144,8 +144,9 @@
 
     /// <summary>
     /// Stops the failed network's profiler. For rewarded ads only, it then uses
-    /// loadedForPlaceholderIndex to find the scene the request was for (-1 means none) and requests
-    /// from the next network in that scene's list.
+    /// loadedForPlaceholderIndex to find the scene the request was for (-1 means none), detaches the
+    /// failed network from that scene and requests from the next usable network after it in that
+    /// scene's list.
     /// </summary>
     public override void onAdLoadFailed(AdNetworkName networkName)
     {
@@ -157,38 +158,17 @@
             if (sceneIndex != -1)
             {
                 CAScene currentScene = this.scenesArray[sceneIndex];
-                PlaceholderName placeholderName = currentScene.placeholderName;
-
-                int rewardedVideoCount;
-                int indexOfFirstEmptyNetwork;
-                // Count advances modulo the list length. With 3 entries it runs 1, 2 and then back
-                // to 0, and a return to 0 means every entry after the head has had its turn.
-                currentScene.rewardedVideoDetails.Count = (currentScene.rewardedVideoDetails.Count + 1) % currentScene.rewardedVideoDetails.networkList.Length;
-                rewardedVideoCount = currentScene.rewardedVideoDetails.Count;
-                indexOfFirstEmptyNetwork = currentScene.rewardedVideoDetails.networkList.Length - 1;
-
-                AdNetworkName currentAdNetworkName = (AdNetworkName)currentScene.rewardedVideoDetails.networkList[rewardedVideoCount];
-
-                AdNetwork currentNetworkObj = (AdNetwork)adNetworksObjHashTable[currentAdNetworkName];
-
-
-                if (currentNetworkObj != null && (currentAdNetworkName != AdNetworkName.EMPTY))
+
+                // The failed network no longer serves this scene. If the walk below picks the same
+                // network again, it records the scene index on it once more.
+                networkObj.loadedForPlaceholderIndex = -1;
+
+                // Count holds the position of the network that failed, so the walk starts after it.
+                // Missing or uninitialized entries are passed over instead of ending the chain.
+                if (!requestRewardedVideoFrom(currentScene, sceneIndex, currentScene.rewardedVideoDetails.Count + 1))
                 {
-                    // A Count of 0 after the step means the cursor wrapped past the last entry.
-                    // The network at index 0 is then detached from the scene by setting its index
-                    // to -1, instead of being asked again.
-                    if (rewardedVideoCount > indexOfFirstEmptyNetwork || rewardedVideoCount == 0)
-                    {
-                        // All networks failed to load stop
-                        currentNetworkObj.loadedForPlaceholderIndex = -1;
-                    }
-                    else if (currentNetworkObj.isAdLoaded != RequestState.Requested && currentNetworkObj.isAdLoaded != RequestState.Completed)
-                    {
-                        // The scene index is passed along, so if this request also fails, the next
-                        // onAdLoadFailed call continues the chain for the same scene.
-                        currentNetworkObj.loadedForPlaceholderIndex = sceneIndex;
-                        currentNetworkObj.requestAd(placeholderName);
-                    }
+                    // All networks failed to load stop
+                    currentScene.rewardedVideoDetails.Count = 0;
                 }
             }
         }
@@ -196,9 +176,10 @@
 
     #region Rewarded Video
     /// <summary>
-    /// Resets Count to 0 so every load starts at the top-priority network rather than where an
-    /// earlier failure chain stopped. Later failures are picked up by onAdLoadFailed, which walks
-    /// on from there.
+    /// Resets Count to 0 so every load starts from the top-priority network rather than where an
+    /// earlier failure chain stopped. Networks at the head that are missing or not initialized are
+    /// passed over, so the first usable one is asked. Later failures are picked up by
+    /// onAdLoadFailed, which walks on from there.
     /// </summary>
     public override void loadRewardedVideo(int index)
     {
@@ -206,31 +187,42 @@
         if (index < this.scenesArray.Length)
         {
             CAScene currentScene = this.scenesArray[index];
-            PlaceholderName currentPlaceholderName = currentScene.placeholderName;
 
             if (currentScene.rewardedVideoDetails.networkList.Length == 0)
             {
                 return;
             }
             currentScene.rewardedVideoDetails.Count = 0;
-            AdNetworkName currentAdNetworkName = (AdNetworkName)currentScene.rewardedVideoDetails.networkList[currentScene.rewardedVideoDetails.Count];
-            if (currentAdNetworkName.Equals(AdNetworkName.EMPTY))
-            {
-                return;
-            }
-
-            AdNetwork adNetwork = (AdNetwork)adNetworksObjHashTable[currentAdNetworkName];
+            requestRewardedVideoFrom(currentScene, index, 0);
+        }
+    }
+
+    /// <summary>
+    /// Walks the scene's rewarded list from startPosition and hands the scene to the first usable
+    /// network. EMPTY ends the walk, as in isRewardedVideoAvailable; networks that are missing from
+    /// the table or not initialized are passed over. Returns false if no usable network remains.
+    /// </summary>
+    bool requestRewardedVideoFrom(CAScene currentScene, int sceneIndex, int startPosition)
+    {
+        int networkListCount = currentScene.rewardedVideoDetails.networkList.Length;
+        for (int i = startPosition; i < networkListCount; i++)
+        {
+            AdNetworkName currentAdNetworkName = (AdNetworkName)currentScene.rewardedVideoDetails.networkList[i];
+            if (currentAdNetworkName == AdNetworkName.EMPTY)
+                break;
+            AdNetwork currentNetworkObj = (AdNetwork)adNetworksObjHashTable[currentAdNetworkName];
+            if (currentNetworkObj == null || !currentNetworkObj.isInitialized)
+                continue;
             // The scene index is recorded even when no request is sent, so a later failure
-            // callback from this network still maps to this scene.
-            if (adNetwork != null)
-                adNetwork.loadedForPlaceholderIndex = index;
-            // A request goes out only for an initialized network that is neither Requested nor
-            // Completed, so a pending or finished load is not repeated.
-            if (adNetwork != null && adNetwork.isInitialized && adNetwork.isAdLoaded != RequestState.Requested && adNetwork.isAdLoaded != RequestState.Completed)
-            {
-                adNetwork.requestAd(currentPlaceholderName);
-            }
-        }
+            // callback from this network still maps to this scene and continues the chain.
+            currentScene.rewardedVideoDetails.Count = i;
+            currentNetworkObj.loadedForPlaceholderIndex = sceneIndex;
+            // A pending or finished load is not repeated.
+            if (currentNetworkObj.isAdLoaded != RequestState.Requested && currentNetworkObj.isAdLoaded != RequestState.Completed)
+                currentNetworkObj.requestAd(currentScene.placeholderName);
+            return true;
+        }
+        return false;
     }
 
     public override void showRewardedVideo(int index)
